In the hex editor the caret can only be placed with the mouse; apart from that it moves only by typing, which overwrites data. The user should be able to move it from the keyboard in any column, read-only ones included. The arrow keys step by item and line, Page Up and Page Down by a screenful, Home and End within the line, and with Ctrl to the first or last item. The byte under the caret is marked in all columns, as after a click, and its line scrolls into view. Without a caret, the first such key places one on the top line. These keys no longer move the focus. Clicking and typing stay as they are.

The caret of a column viewer lives in three fields, caretLine, caretItem and caretChar, with -1 meaning that nothing is selected. A mouse click that lands on an item fills all three and then tells the editor which byte to mark. Beyond that, the caret advances only in the typing path, which gives up at once when caretLine is negative or the converter is not editable. No handler for arrow or paging keys sits between the two.

That is awkward for an editor of bytes. Somebody who wants to change a value a few bytes further on has to go back to the mouse, because typing over the bytes in between changes them. In a column whose converter is not editable, typing does nothing, so the keyboard cannot move the caret there at all.

There is a second cause beneath the missing handler. On this platform a control has to declare arrow keys as input keys; otherwise the container treats them as dialog navigation and uses them to shift the focus to a neighbouring control. A key-down handler alone would therefore probably never see the arrows. I need IsInputKey as well, and both methods have to agree on which keys are meant, so I put that list in one small predicate, IsCaretKey, which compares the full key data including modifiers. Shift with an arrow, for example, is not claimed and goes where it goes today.

The click code already does most of what a key needs: set the three fields, ask the converter for the byte number, pass it to HighlightItemChanged. I move that into SetCaret and let both input paths use it, so a byte reached by keyboard is marked exactly like a clicked one. SetCaret also holds the line and item inside the data. A click has already found its line and item, so the clamping leaves it as it is, and the character is still the click offset divided by CharWidth.

Scrolling stays out of SetCaret on purpose. The number of visible lines is only a rough figure, so a click on a line near the bottom edge could count as out of view and make the display jump under the mouse. Only the key handler asks for the line to be shown. The helper for that, ShowLine, belongs to the editor, because the top line is shared by all columns, and it scrolls only as far as needed.

For Left and Right I have to choose between stepping by character and stepping by item. The caret is painted as a highlight over a whole item, so a step from the first to the second digit would give no visible response. I step by item and put the caret on its first character, so what the user sees move is what moves. The cost is that the second digit of a value is reached by clicking it or by typing the first one. That seems a fair trade against also changing how the caret is painted.

Take 20 bytes at 8 per line with a converter that shows one byte per item, which makes lines of 8, 8 and 4 items. With the caret on line 1, item 7, which is byte 15, pressing Right today leaves the caret where it is. With the new handler item + 1 is 8, which is not below the count of 8, and line 1 is before the last line 2, so the caret goes to line 2, item 0, and byte 16 is marked in every column. Left from there goes back to byte 15.

Pressing Down from byte 15 instead asks for line 2, item 7. That line has only 4 items, so SetCaret settles on item 3, byte 19. Pressing Up afterwards gives line 1, item 3, byte 11, since the earlier column is not remembered. Remembering it would need another field and rules for resetting it, and it only matters around a short last line.

For scrolling, suppose the top line is 0 and 12 lines count as visible. A caret on line 11 that moves Down reaches line 12; that is not below 0 + 12, so the view scrolls to 12 - 12 + 1, top line 1. Page Down from line 0 also lands on line 12 with top line 1, and a second press gives line 24 and top line 13, so the view then moves a full page at a time. Page Up from line 5 asks for line -7 and stops at line 0.

The ends of the data need no special cases beyond that. Left on the very first item and Right on the very last one keep line and item unchanged. Up on the first line and Down on the last are clamped back. In all of these the caret still returns to the first character of its item, which is consistent with every other key press. This differs from typing, whose own advance I leave alone.

Two states deserve care. With no caret, for example after a click that gives the viewer the focus but falls beside the items, the first key places the caret on the first item of the top line instead of acting on -1. The memory display calls ChangeDataConverter when its format box changes, and that probably drops the caret too, so this is an ordinary case. The other state is a caret left behind by longer data: the handler pulls line and item into range before it reads the line, so it does not ask the converter for a line past its end. With no lines at all it returns early.

The handler calls the base method first and respects Handled, so a subscriber to KeyDown on a viewer can still take a key for itself. Otherwise it marks the key as handled even if the caret cannot go further, which is what one expects at the end of the data. It never checks Editable, because moving around in an address column is harmless and marks the matching byte in the others.

The visible side effect for existing windows is that arrows pressed in a focused column no longer carry the focus elsewhere. I accept that, since Tab is not claimed and goes on to the base method. Everything added is internal, private or an override of a protected member, so code that sets Data, Columns or LineLength, or calls Goto and Find, compiles as before. Data changes are not involved: moving the caret raises no DataChangedEvent.

A test should pin down the 8, 8 and 4 layout: Right from byte 15 marks byte 16, Down marks byte 19, Ctrl+End marks byte 19 and Ctrl+Home byte 0. It should also cover the first key without a caret, a key after the data has shrunk, an empty editor, and the top line going from 0 to 1 as the caret leaves a view of 12 lines. Finally it should check that a click near the bottom edge does not scroll. How each converter numbers the bytes of items wider than one byte still has to be checked, but the keyboard asks for the first character just as a click there does.

@@ -3,7 +3,8 @@
  * and shares them with one DataConverterViewer per column; the viewers read TopLine and Highlight
  * while painting. Setting Data, LineLength or Columns, or choosing a converter, runs UpdateData,
  * which hands the array to each viewer, resizes the scrollbar and redraws. A click places a
- * viewer's caret and marks the clicked byte in all columns. A typed character goes to the selected
+ * viewer's caret and marks the clicked byte in all columns; the arrow keys, Home, End, Page Up and
+ * Page Down move both and scroll the caret into view. A typed character goes to the selected
  * converter's HandleChar, which writes into the same array; the editor then raises
  * DataChangedEvent and redraws.
  */
@@ -286,6 +287,18 @@
 			RedrawViewers();
 		}
 
+		/// <summary>
+		/// Scrolls just far enough to bring the line into view; does nothing when it already is.
+		/// </summary>
+		internal void ShowLine(int line)
+		{
+			if (line < topLine)
+				ScrollTo(line);
+			else if (line >= topLine + VisibleLines)
+				// With 12 visible lines, line 12 becomes the last one in view at top line 1.
+				ScrollTo(line - VisibleLines + 1);
+		}
+
 		internal void fireDataChangedEvent(int[] byteNumbers)
 		{
 			if (DataChangedEvent != null)
@@ -312,14 +325,16 @@
 	}
 
 	/// <summary>
-	/// Draws one HexEditor column with the selected data converter and passes typed characters to it.
+	/// Draws one HexEditor column with the selected data converter, moves the caret by mouse and
+	/// keyboard and passes typed characters to the converter.
 	/// </summary>
 	public class DataConverterViewer : BaseViewer
 	{
 		private DataConverter[] converters;
 		private int selected = 0;
 		private const int itemSpacing = 6;
-		// The item and character the caret is on; -1 when nothing is selected.
+		// The item and character the caret is on; -1 when nothing is selected. Shorter data does
+		// not pull them back, so the caret keys clamp them before use.
 		private int caretLine = -1, caretItem = -1, caretChar = 0;
 
 		public DataConverterViewer(string header, HexEditor hexEdit, object[] converters) : base(header, hexEdit)
@@ -376,6 +391,28 @@
 			for (int i = 0; i < item; i++)
 				x += items[i].Value.Length * CharWidth + (Current.SpacingBetweenItems ? itemSpacing : 0);
 			return x;
+		}
+
+		private int ItemCount(int line)
+		{
+			return Current.GetLine(line).ItemList.Length;
+		}
+
+		/// <summary>
+		/// Places the caret, with line and item held inside the data, and marks its byte in every
+		/// column. Does not scroll, so that a click never moves the lines under the mouse.
+		/// </summary>
+		private void SetCaret(int line, int item, int charIndex)
+		{
+			line = Math.Max(0, Math.Min(line, Current.LineCount - 1));
+			int count = ItemCount(line);
+			if (count == 0)
+				return;
+			caretLine = line;
+			// The last line can be shorter than the one the caret comes from.
+			caretItem = Math.Max(0, Math.Min(item, count - 1));
+			caretChar = charIndex;
+			hexEdit.HighlightItemChanged(this, new int[] { Current.GetByteNumber(caretLine, caretItem, caretChar) });
 		}
 
 		private static bool Contains(int[] list, int[] bytes)
@@ -433,15 +470,108 @@
 				int w = items[i].Value.Length * CharWidth;
 				if (e.X >= x && e.X < x + w)
 				{
-					caretLine = line;
-					caretItem = i;
 					// With a 7 pixel char, a click 9 pixels into a hex item gives char 1, the low
 					// digit.
-					caretChar = (e.X - x) / CharWidth;
-					hexEdit.HighlightItemChanged(this, new int[] { Current.GetByteNumber(line, i, caretChar) });
+					SetCaret(line, i, (e.X - x) / CharWidth);
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the key, including its modifiers, moves the caret.
+		/// </summary>
+		private static bool IsCaretKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the container uses the arrow keys to move the focus between controls and
+			// OnKeyDown never sees them.
+			return IsCaretKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsCaretKey(e.KeyData) || Current.LineCount == 0)
+				return;
+			e.Handled = true;
+			// Without a caret the first key only places one, where the user is looking.
+			if (caretLine < 0)
+			{
+				SetCaret(hexEdit.TopLine, 0, 0);
+				return;
+			}
+			int last = Current.LineCount - 1;
+			int line = Math.Min(caretLine, last);
+			int item = Math.Min(caretItem, ItemCount(line) - 1);
+			// Up, Down and the page keys may leave the data here; SetCaret clamps the line.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					if (item > 0)
+						item--;
+					else if (line > 0)
+						item = ItemCount(--line) - 1;
+					break;
+				case Keys.Right:
+					if (item + 1 < ItemCount(line))
+						item++;
+					else if (line < last)
+					{
+						line++;
+						item = 0;
+					}
+					break;
+				case Keys.Up:
+					line--;
+					break;
+				case Keys.Down:
+					line++;
+					break;
+				case Keys.PageUp:
+					line -= hexEdit.VisibleLines;
+					break;
+				case Keys.PageDown:
+					line += hexEdit.VisibleLines;
+					break;
+				case Keys.Home:
+					item = 0;
+					break;
+				case Keys.End:
+					item = ItemCount(line) - 1;
+					break;
+				case Keys.Control | Keys.Home:
+					line = 0;
+					item = 0;
+					break;
+				case Keys.Control | Keys.End:
+					line = last;
+					item = ItemCount(last) - 1;
+					break;
+			}
+			// The caret is painted over the whole item, so the keys step by item and always start
+			// at its first character.
+			SetCaret(line, item, 0);
+			hexEdit.ShowLine(caretLine);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
